An invite code that is empty, or that does not start with a digit, throws as soon as the player enters the invite room state, so they get neither a dialog nor a way back. Such a code should be treated as a room that was not found: the stored code and any stored launch invite are cleared, the usual dialog opens, and the player returns to where an ordinary failed join leads. A failed join should also put back the game type that was set before the attempt, and should count as failed even when its message text is empty.

The state reads the portal's invite code on entry and at once turns its first character into CoopManager's game type, using Substring(0,1) and int.Parse with nothing in front of them. The comment above that line admits the consequence: the code must be non-empty and start with a digit, or one of the two calls throws. Everything that handles failure in this state sits behind the join callback, and an exception on entry means the join is never requested and the callback never comes.

That matters because the state only moves on once m_NextState is set, or when a deck edit is requested. If entry throws, m_NextState stays null. How the state machine treats an exception on entry still has to be checked, but nothing in this class gives the player a dialog or a route back in that case.

An empty code is not far-fetched either. The failure branch stores string.Empty as the invite code before it cancels and opens the dialog. A deck edit request takes priority in GetNextState, and StateDeckEditRestrict creates this state again. If a deck edit is requested while the failure dialog is open, the way back probably leads into a fresh instance with nothing in the code.

There is a second gap in the same lines. The game type on CoopManager is overwritten before the server has said anything, and the previous value is not kept. When the join fails, the player goes back to a room list or to StateSelectSkip with the game type of a room they never entered. Those states probably use that value when they ask for rooms, so a failed attempt can change what the player is browsing.

The third weakness is the test that separates success from failure. It asks whether the message is non-empty, not whether the join returned an error. If a message entry resolves to an empty string, a failed join is taken for a success. The error value is right there in joinRet, so I compare it with App.Network.Error.None and let the message be only a message.

For the unreadable code I separate reading the game type from applying it. A small helper returns false for a null or empty string and for a first character that int.TryParse refuses, and otherwise hands back the same cast value as today. I keep the one-character Substring and the same integer parsing rules, so every code that works now yields the same game type. The server side builds the code with the game type first, so the first character remains the right place to look.

I do not check whether the digit corresponds to a defined member of the enum. Today such a code is sent on and the join result decides, and rejecting it locally would be a new rule that nothing here calls for. The aim is to stop only the codes that cannot be read at all. Wrapping the parse in a try and catch would also work, but it would use exceptions for an expected input and would catch three different kinds to say one thing.

When the code cannot be read, I go straight to the failure dialog without calling CancelRoom. The ordinary failure path cancels because the player may already be partly in a room, while here no join has been requested and there is nothing to undo. The frontal collider is not raised on this route either, since the early return comes before that call, so nothing has to lower it again. The text is PORTAL_FAILED_SEARCH, which already exists for the lobby-not-found result and is the closest honest description of a code that matches no room.

The unreadable route still has to do the cleaning that a finished join does. The stored code is emptied, so the next state does not pick up the same bad value. In Invite mode the stored launch argument is cleared as well, as the join callback does for that mode. Without that, the same broken invite could probably come back on the next start.

With two routes into the dialog, I do not want two copies of it. Opening the dialog becomes one method that takes the message, and choosing the state to return to becomes another. The join mode is still examined when the dialog closes, as now. Public mode leads to StateSelectPublicRoom, follower mode to StateSelectFollowerRoom, both with the stored list dropped first, and every other mode leads to StateSelectSkip. The button sound argument stays false.

The old game type is stored in a field just before it is overwritten and put back inside the cancel callback, ahead of the dialog. I choose that moment on purpose. CancelRoom may depend on the game type of the room it is leaving, so the value should not change beneath it, and the player should not reach the list before it is right. The cancel result is ignored for this, just as it is ignored for the dialog. A successful join keeps the new game type, because the joined room needs it.

Take the code 1234567 while CoopManager holds the enum value 2. Today the game type becomes 1, the join is sent, and if no lobby is found the player returns with the game type still at 1. Under the new lines the game type is also 1 during the join and the cancel, but it is 2 again by the time the dialog opens. If the join succeeds, it stays 1 in both cases.

Take an empty code in public room mode. Today Substring(0,1) throws an ArgumentOutOfRangeException, and a code such as A12345 gets past Substring only to fail in int.Parse with a FormatException. Under the new lines both leave the game type alone, make no join request, empty the stored code and open the dialog with the not-found text. Closing it drops the public room list and sets StateSelectPublicRoom as the next state.

Tests should pin down that empty, null and non-digit codes make neither a join nor a cancel request, leave the game type unchanged, and return to the right state for public, follower and invite modes. They should check that a failed join restores the game type only after the cancel callback and that a successful one does not. A failure whose text is empty must still reach the dialog. It is also worth confirming that StateSelectSkip does not create this state again when the code is empty, since the player would then meet the same dialog repeatedly.

@@ -3,8 +3,10 @@
  * result. On entry it sets CoopManager's game type from the code's first digit, raises the frontal
  * collider, and calls JoinRoomWithCode with flags derived from the current join mode. A successful
  * join sets up the quest from the room info and leads to StateJoinRoom. A failure clears the code,
- * cancels any partly joined room and shows an OK dialog, then returns to the public or follower
- * room list or to StateSelectSkip. A pending deck edit request takes priority over all of this in
+ * cancels any partly joined room, puts the previous game type back and shows an OK dialog, then
+ * returns to the public or follower room list or to StateSelectSkip. A code that is empty or does
+ * not start with a digit requests no room and leaves the game type alone; it is cleared and goes
+ * straight to the same dialog. A pending deck edit request takes priority over all of this in
  * GetNextState.
  */
 namespace CoopPortal
@@ -21,6 +23,11 @@
         /// keeps this state unless a deck edit is requested.
         /// </summary>
         StateBase           m_NextState;
+        /// <summary>
+        /// CoopManager's game type from before this state replaced it with the one in the invite
+        /// code. It is put back when the join fails.
+        /// </summary>
+        CoopManager.GameType m_PrevGameType;
         public StateSelectInviteRoom( ModelManager owner ) : base(owner)
         {
         }
@@ -56,9 +63,17 @@
         {
             // 招待コードを取得して部屋に入る
             var inviteCode = m_Owner.Portal.InviteCode;
-            // The code must be non-empty and start with a digit, or Substring or int.Parse throws.
-            // For example, a code beginning with 1 sets gameType to the enum value 1.
-            Singleton<CoopManager>.I.gameType = (CoopManager.GameType)int.Parse(inviteCode.Substring(0,1));
+            CoopManager.GameType gameType;
+            if( !TryGetGameType( inviteCode, out gameType ) )
+            {
+                // No join is requested for such a code, so there is no room to cancel and no game
+                // type to put back.
+                OnUnreadableInviteCode();
+                return;
+            }
+            // Kept before the overwrite so that a failed join can put it back.
+            m_PrevGameType = Singleton<CoopManager>.I.gameType;
+            Singleton<CoopManager>.I.gameType = gameType;
             // isInvite is true for the public and follower modes and false for the Invite mode
             // itself. The follower flag and the rematch guest flag are passed as separate
             // arguments.
@@ -73,6 +88,42 @@
                     );
         }
         
+        /// <summary>
+        /// 招待コードの先頭1桁からゲームタイプを取り出す
+        /// For example, a code beginning with 1 gives the enum value 1. Returns false when the code
+        /// is empty or does not start with a digit.
+        /// </summary>
+        private bool TryGetGameType( string inviteCode, out CoopManager.GameType gameType )
+        {
+            gameType = default(CoopManager.GameType);
+            if( string.IsNullOrEmpty(inviteCode) )
+            {
+                return false;
+            }
+
+            int typeNumber;
+            if( !int.TryParse( inviteCode.Substring(0,1), out typeNumber ) )
+            {
+                return false;
+            }
+            gameType = (CoopManager.GameType)typeNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// 招待コードが読み取れない場合は、部屋が見つからなかった時と同じ扱いにする
+        /// </summary>
+        private void OnUnreadableInviteCode()
+        {
+            if(IsInvite())
+            {
+                // The stored launch argument is dropped here too, as after a finished join.
+                ClearGlobalCache();
+            }
+            m_Owner.Portal.SetInviteCode( string.Empty );
+            OpenFailureDialog( Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PORTAL_FAILED_SEARCH) );
+        }
+
         void OnCompleteIntoInviteRoom(App.Network.Error joinRet)
         {   
             m_Owner.SetFrontalCollider(false);
@@ -120,8 +171,9 @@
                 break;
             }
 
-            // A non-empty message marks failure; the success case leaves it empty.
-            if (!string.IsNullOrEmpty(message))
+            // The join result decides, not the text: a failure whose message is empty is still a
+            // failure.
+            if (joinRet != App.Network.Error.None)
             {
                 // 招待コードを消しておく
                  m_Owner.Portal.SetInviteCode( string.Empty );
@@ -132,34 +184,13 @@
                     //キャンセル成否に関わらずダイアログを表示
                     (bool ret)=>
                     {
+                        // Put back only now, so that the game type does not change while the cancel
+                        // is still running.
+                        Singleton<CoopManager>.I.gameType = m_PrevGameType;
                         // The dialog opens inside the cancel callback, whatever the cancel result.
                         // m_NextState is set only when the dialog closes, so the state waits here
                         // through both steps.
-                        Singleton<UIManager>.I.CommonUI.OpenDialog(
-                            Dialog.Type.OK
-                            , message
-                            , (Dialog.Result retDialog)=>
-                                {
-                                    if(IsPublicRoom())
-                                    {
-                                        // The stored list is dropped so that the list state
-                                        // requests a fresh one; its CanRequest returns false while
-                                        // a list is present.
-                                        m_Owner.SetPublicRoomList( null );
-                                        m_NextState = new StateSelectPublicRoom(m_Owner);
-                                    }
-                                    else if(IsFollowerRoom())
-                                    {
-                                        m_Owner.SetPublicRoomList( null );
-                                        m_NextState = new StateSelectFollowerRoom(m_Owner);
-                                    }
-                                    else
-                                    {
-                                        m_NextState = new StateSelectSkip(m_Owner);
-                                    }
-                                }
-                            , false  // ボタン音なしにする
-                        );
+                        OpenFailureDialog( message );
                     }
                 );
             }
@@ -167,6 +198,42 @@
             {
                 m_NextState = new StateJoinRoom(m_Owner);
             }
+        }
+
+        /// <summary>
+        /// 失敗ダイアログを表示し、閉じられたら戻り先の状態を設定する
+        /// </summary>
+        private void OpenFailureDialog( string message )
+        {
+            Singleton<UIManager>.I.CommonUI.OpenDialog(
+                Dialog.Type.OK
+                , message
+                , (Dialog.Result retDialog)=>
+                    {
+                        m_NextState = CreateReturnState();
+                    }
+                , false  // ボタン音なしにする
+            );
+        }
+
+        /// <summary>
+        /// 失敗時の戻り先を現在の参加モードから決める
+        /// </summary>
+        private StateBase CreateReturnState()
+        {
+            if(IsPublicRoom())
+            {
+                // The stored list is dropped so that the list state requests a fresh one; its
+                // CanRequest returns false while a list is present.
+                m_Owner.SetPublicRoomList( null );
+                return new StateSelectPublicRoom(m_Owner);
+            }
+            if(IsFollowerRoom())
+            {
+                m_Owner.SetPublicRoomList( null );
+                return new StateSelectFollowerRoom(m_Owner);
+            }
+            return new StateSelectSkip(m_Owner);
         }
 
         /// <summary>
